The character info panel does not show when the player has hit the top of the rank or king level tables. Past the last king level, the exp readout is measured against a placeholder threshold of 999999, so it sits near 0% with an almost empty bar. At the top rank the rank-up indicator keeps blinking once fame passes the last threshold, although no rank is left to reach. The fame bar and indicator can also index past the fame table when the rank is more than one beyond it. Reached caps should show as full and stop prompting a rank-up. A switch should keep the old display.

The panel draws eight pieces for the "charInfo" group. Four of them are progress readouts: the fame and exp percentages, drawn with the card number font, and the fame and exp bars, drawn by shrinking the rect width. A fifth piece is the "fameUpRank" indicator, which blinks when fame reaches the rank threshold or when canTakeSalary returns 1. Each of these looks up its own threshold inline, and the lookups do not agree.

For exp, a king level at or past the end of CharAttrib.expTable uses the literal 999999 as the threshold. Take a king at the last level with 12000 exp. The percent is 1200000/999999, which truncates to 1, so the label reads "1%". On a 160-wide bar the width is 12000*160/999999, about 1.9 pixels. The player has finished the level table, yet the panel shows it as barely started. That is the main gap: the panel has no idea of a maxed-out state.

For fame, the label and the bar pick the threshold differently. The fameNum branch uses the last entry of Inventory.fameTable when the rank is past the table. The fameBar and fameUpRank branches use fameTable[rank-1] instead. When rank equals the table length, both give the same entry. When the rank is two or more past the end, rank-1 is itself out of range, and the bar and indicator throw an IndexOutOfRangeException inside OnGUI drawing. The label would still draw. Whether the rank can ever go that far probably depends on Inventory, but nothing in this handler guards against it.

The indicator has a related problem. At a rank past the table it compares fame with the last threshold, and once fame is above that threshold it blinks on every frame cycle, inviting a rank-up that cannot happen. The salary condition is a separate reason to blink and should keep working as it does.

The wanted behaviour is a clear maxed-out state. When the rank is past the fame table, the fame label reads 100% and the fame bar fills its rect. When the king level is past the exp table, the same holds for exp. At a maxed rank the indicator no longer blinks for fame and blinks only for salary. Some layouts may rely on the current numbers, so I also want a public field, on by default, that turns the maxed treatment off. With it off, each readout behaves as today, except that the fame lookup can no longer go out of range.

I put the threshold and progress logic into a few private helpers next to getName, rather than fixing each branch in place. The five branches repeat the same ternaries, and the rank-1 inconsistency came from that copying. Two helpers return the thresholds: getFameThreshold uses the last table entry past the end, as the fameNum branch already does, and getExpThreshold keeps 999999 past the end. Two more, isFameMaxed and isExpMaxed, combine the switch with the "index at or past the table length" test. getProgressPercent and getProgressWidth take the current value, the threshold and the maxed flag, and return the percent or the bar width. The branches then shrink to one or two lines each and cannot drift apart again.

I considered drawing a "MAX" label instead of 100%. The label goes through _fameExpFont, built from the "fontCardNum" texture font. That font probably holds only digits and a few symbols, so letters might not render. 100% with a full bar uses only glyphs the panel already draws, and it says the same thing.

I also considered changing the 999999 placeholder itself. It stays as the threshold when the switch is off, which keeps the old numbers exactly. When the switch is on, the maxed flag short-circuits before the threshold is used, so the placeholder no longer affects the display in the default case.

Both progress helpers treat a non-positive threshold as full. Today a zero entry in either table leads to an integer DivideByZeroException in the percent code. The float division in the bar code gives infinity or NaN instead. A zero threshold can only mean nothing is needed to progress, so full is the honest reading. The width helper still clamps the current value to the threshold, so the bar never exceeds its rect, as the old comment promised. Like the old code, neither helper clamps below zero, so negative values behave as before. I have rewritten the comments in those branches so they no longer describe the per-branch lookups.

In the indicator, the fame condition becomes "not maxed and fame at least the threshold". The salary condition is unchanged and still ORed in, and drawBlinkTexture and its timing are not touched. At a maxed rank with canTakeSalary returning 1, the indicator still blinks. At a maxed rank with salary not available, it stays dark whatever the fame is. With the switch off, isFameMaxed is always false, and the indicator blinks on fame at or above the last threshold as before.

Worked through with values: rank equal to the table length, last threshold 400, fame 500. Today the label reads 100% because of the cap, the bar is full because of the clamp, and the indicator blinks. After the change the label and bar are the same, and the indicator blinks only if a salary is due. At rank length+1, today the bar and indicator throw. After the change they use the last entry, or are simply maxed. For the exp case above, "1%" and a 1.9-pixel bar become "100%" and the full 160 pixels. Below the caps nothing moves. Fame 150 of 200 still gives 75%, and 50 of 200 on a 160-wide rect still gives 40, because the helpers do the same integer percent and float width arithmetic as the old branches.

Nothing outside the class changes shape. onButtonPressed and onDummyDrawComponent keep their signatures and return values, and GUIMainEventHandler attaches and calls the handler exactly as before. The helpers are private. The only new public member is the switch, which defaults to the new behaviour and shows up as a plain bool in the component inspector.

A test should pin down several cases. Rank and king level below the caps must give the same percent and width as before, using the examples in the comments. A rank and a level at, and two past, the table ends must give 100% and a full width with the switch on, with no exception at two past. The indicator must stay dark at max rank with salary unavailable and blink with salary available. With the switch off, the exp readout at a level past the table must read the truncated percent against 999999 again.

@@ -6,6 +6,13 @@
 	private GuiTextureFont _lvFont;
 	private GuiTextureFont _fameExpFont;
 	
+	/// <summary>
+	/// When true, a rank past Inventory.fameTable or a king level past CharAttrib.expTable is shown
+	/// as maxed out: 100% and a full bar, and the rank-up indicator no longer blinks for fame. When
+	/// false, the readouts are measured against the fallback thresholds as before.
+	/// </summary>
+	public bool _showMaxedAsFull = true;
+	
 	public GUICharInfoHandler()
 	{
 	}
@@ -19,6 +26,54 @@
 	public override string getName()
 	{
 		return "CharInfo";
+	}
+	
+	// Fame needed for the next rank. A rank past the table uses its last entry.
+	private static int getFameThreshold(Inventory inventory)
+	{
+		if(inventory.rank < Inventory.fameTable.Length)
+			return Inventory.fameTable[inventory.rank];
+		return Inventory.fameTable[Inventory.fameTable.Length-1];
+	}
+	
+	// Exp needed for the next king level. Past the table, 999999 is used as the level threshold.
+	private static int getExpThreshold(Inventory inventory)
+	{
+		if(inventory.kingLevel < CharAttrib.expTable.Length)
+			return CharAttrib.expTable[inventory.kingLevel];
+		return 999999;
+	}
+	
+	private bool isFameMaxed(Inventory inventory)
+	{
+		return _showMaxedAsFull && inventory.rank >= Inventory.fameTable.Length;
+	}
+	
+	private bool isExpMaxed(Inventory inventory)
+	{
+		return _showMaxedAsFull && inventory.kingLevel >= CharAttrib.expTable.Length;
+	}
+	
+	// Integer percent, capped at 100. A maxed value or a non-positive threshold gives 100.
+	private static int getProgressPercent(int cur, int threshold, bool maxed)
+	{
+		if(maxed || threshold <= 0)
+			return 100;
+		int percent = (cur*100)/threshold;
+		if(percent > 100)
+			percent = 100;
+		return percent;
+	}
+	
+	// The value is clamped to the threshold, so the bar never exceeds fullWidth. A maxed value or
+	// a non-positive threshold gives the full width.
+	private static float getProgressWidth(int cur, int threshold, bool maxed, float fullWidth)
+	{
+		if(maxed || threshold <= 0)
+			return fullWidth;
+		if(cur > threshold)
+			cur = threshold;
+		return (cur*fullWidth)/threshold;
 	}
 	
 	/// <summary>
@@ -60,22 +115,16 @@
 		}
 		else if(name == "fameNum")
 		{
-			// A rank past the table uses its last entry. Integer percent, capped at 100. For
-			// example, fame 150 of 200 gives 75%.
-			int fame = inventory.rank < Inventory.fameTable.Length ? Inventory.fameTable[inventory.rank] : Inventory.fameTable[Inventory.fameTable.Length-1];
-			int percent = (inventory.fame*100)/fame;
-			if(percent > 100)
-				percent = 100;
+			// Integer percent, capped at 100. For example, fame 150 of 200 gives 75%. A maxed
+			// rank shows 100%.
+			int percent = getProgressPercent(inventory.fame, getFameThreshold(inventory), isFameMaxed(inventory));
 			_fameExpFont.drawString(drawRect, percent.ToString() + "%", 1, 1, TextAnchor.MiddleCenter);
 			return true;
 		}
 		else if(name == "expNum")
 		{
-			// Past the table, 999999 is used as the level threshold.
-			int exp = inventory.kingLevel < CharAttrib.expTable.Length ? CharAttrib.expTable[inventory.kingLevel] : 999999;
-			int percent = (inventory.exp*100)/exp;
-			if(percent > 100)
-				percent = 100;
+			// A maxed king level shows 100%.
+			int percent = getProgressPercent(inventory.exp, getExpThreshold(inventory), isExpMaxed(inventory));
 			_fameExpFont.drawString(drawRect, percent.ToString() + "%", 1, 1, TextAnchor.MiddleCenter);
 			return true;
 		}
@@ -91,23 +140,16 @@
 		}
 		else if(name == "fameBar")
 		{
-			int fame = inventory.rank < Inventory.fameTable.Length ? Inventory.fameTable[inventory.rank] : Inventory.fameTable[inventory.rank-1];
-			int curFame = inventory.fame;
-			if(inventory.fame > fame)
-				curFame = fame;
 			// Fame is clamped to the threshold, so the bar never exceeds the rect. For example, 50
-			// of 200 on a 160-wide rect gives 40.
-			drawRect.width = (curFame*drawRect.width)/fame;
+			// of 200 on a 160-wide rect gives 40. A maxed rank fills the rect.
+			drawRect.width = getProgressWidth(inventory.fame, getFameThreshold(inventory), isFameMaxed(inventory), drawRect.width);
 			GUI.DrawTexture(drawRect, component._texture2DList[0]);
 			return true;
 		}
 		else if(name == "expBar")
 		{
-			int exp = inventory.kingLevel < CharAttrib.expTable.Length ? CharAttrib.expTable[inventory.kingLevel] : 999999;
-			int curExp = inventory.exp;
-			if(inventory.exp > exp)
-				curExp = exp;
-			drawRect.width = (curExp*drawRect.width)/exp;
+			// A maxed king level fills the rect.
+			drawRect.width = getProgressWidth(inventory.exp, getExpThreshold(inventory), isExpMaxed(inventory), drawRect.width);
 			GUI.DrawTexture(drawRect, component._texture2DList[0]);
 			return true;
 		}
@@ -118,10 +160,10 @@
 		else if(name == "fameUpRank")
 		{
 			int canTakeSalary = Inventory.mainInstance.canTakeSalary();
-			int fame = inventory.rank < Inventory.fameTable.Length ? Inventory.fameTable[inventory.rank] : Inventory.fameTable[inventory.rank-1];
-			int curFame = inventory.fame;
-			// Blinks when fame reaches the rank threshold or canTakeSalary returns 1.
-			if(curFame >= fame || canTakeSalary == 1)
+			// Blinks when fame reaches the rank threshold or canTakeSalary returns 1. A maxed
+			// rank has no threshold left to reach, so only the salary can make it blink.
+			bool fameReady = !isFameMaxed(inventory) && inventory.fame >= getFameThreshold(inventory);
+			if(fameReady || canTakeSalary == 1)
 			{
 				drawBlinkTexture(drawRect, component._texture2DList[0]);
 			}
